Every good the Eos trader deals in, apart from hard currency, has its display name typed out three times: once in the starting lists, once where its quantity grows and once where its price moves. The copies have to agree exactly, and only a comment says so. A slip such as "bacteria" for "X-Bacteria" still compiles and can only go wrong while the game runs. Rework the trader so that each name is written in one place and a misspelt reference fails the build. Stock, prices, rates, limits, order and displayed text must all stay exactly as they are.

The trader identifies its goods by display name. The starting lists give each good a name such as "Slime" or "Moon Rocks", and UpdateStockOverTime passes the same text again, first to raise the quantity and then to fluctuate the price. So there are three separate literals for each of the five sale goods and the six buy goods, thirty-three in all, and nothing but care keeps them equal.

The header comment already admits the weakness: it tells the reader that the names must match the display names and gives "X-Bacteria" against "bacteria" as the trap. That trap is real, because the buy list puts both spellings side by side, with the lower-case id as the first argument and the display name as the second. "scrap_metal" with "Scrap Metal" and "moon_rocks" with "Moon Rocks" invite the same mistake.

The cause is that the link between a list entry and its updates exists only as equal string contents. The compiler sees unrelated strings and accepts any of them. What the inherited update methods do with an unknown name still has to be checked; they probably either skip it or throw. Either result is poor: a good that silently never restocks is hard to notice, and an exception appears only once time passes in the game. I want the error to come at build time instead.

I will give each of the eleven goods one private string constant and use it in all three places. After that, a mistyped reference is an undefined identifier and the build stops. A mistake inside the constant itself would still be possible, but it would show up consistently as a wrong label, and the list and the updates would go on agreeing with each other.

Hard currency needs no constant here. Its quantity update already takes the name from DesignConstants.HARD_CURRENCY_ITEM.Name, which is the same idea applied one level up. Copying that name into this class would create a second source of truth, so that line stays as it stands. It also explains the naming style I choose: upper case with underscores, like the existing constant.

I add a _NAME suffix to each constant. A bare BACTERIA would not say whether it holds the id or the label, and that is precisely the confusion I want to end. X_BACTERIA_NAME next to the literal "bacteria" in the buy list reads unambiguously. The lower-case ids remain literals, since the lines I am touching use each of them only once and there is no copy for them to drift from.

The other obvious design is a table with one row per good holding its name, rate, limits and price figures, with loops that walk it. I decide against it. Hard currency has a quantity update but no price update, so the rows would need an optional half. The table would also have to put names on the trailing numbers, such as the 20, 34, 50 and 6 for slime's price, whose exact meaning belongs to the inherited methods. And the rows would still have to share their names with the starting lists, so constants would be needed anyway.

Order is another reason to keep the calls written out. Today all sale quantities rise, then the sale prices move, then the buy quantities rise, then the buy prices move. Price fluctuation probably draws random numbers, so even swapping two calls could give a different price sequence from the same seed. With explicit calls, the order stays plainly the same and is easy to review.

Taking twenty minutes as an example, the present slime line passes "Slime", 0.5 × 20 = 10, 270 and 180. The new line passes SLIME_NAME, which is "Slime", with the same 10, 270 and 180. For X-Bacteria the quantity call passes 0.1 × 20 = 2 with 78 and 60, and the price call passes 20, 20, 18, 31 and 4, both before and after. The difference appears only with a slip: today "Bacteria" in that price call compiles, whereas a reference to an undeclared BACTERIA_NAME does not.

Nothing outside the class should notice. The trader is chosen elsewhere through typeof(EosTrader), both to attach it to the planet Eos and to recognise it when a flag is set, and neither the type nor its public parameterless constructor changes. The constants are private, so they add nothing to the class's outward surface. I use const rather than static readonly because these are fixed texts, and it leaves no question of initialisation order when the lists are read. If saved games store goods by display name, they are unaffected too, since every text keeps its exact characters, including the hyphen in "X-Bacteria" and the space in "Scrap Metal".

The header comment has to change with the code. Its warning that names passed to the update must match the lists by hand would become misleading, so it should say that both sides share the constants. A short comment above the constants should state what they are for, warn against mixing them up with the lower-case ids, and say where the hard currency name comes from, so that nobody adds a twelfth constant for it.

A useful test would pin the agreement itself rather than the spelling of the code. A small subclass can read both protected starting lists and call UpdateStockOverTime, then check that all eleven names are the same texts as today and that each good's quantity responds when it is below its limits. Whether the inherited classes expose enough to observe that still has to be checked. Failing that, comparing the arguments of each call against the present figures is the review that matters, because the numbers are something the compiler cannot vouch for.

@@ -2,13 +2,27 @@
  * Defines a trading post that sells slime, technology, weapons, vegetation, narcotics and hard
  * currency, and buys food, fuels, scrap metal, X-Bacteria and moon rocks. TradingEntity reads the
  * initial lists and, as time passes, calls UpdateStockOverTime. That method grows each quantity at
- * a rate proportional to minsPassed and then fluctuates each price. The names passed there must
- * match the display names in the lists, for example "X-Bacteria" rather than "bacteria".
+ * a rate proportional to minsPassed and then fluctuates each price. The lists and that method take
+ * their display names from the same constants, so the two cannot drift apart.
  */
 using System.Collections.Generic;
 
 public class EosTrader : TradingEntity
 {
+
+	// Display names, not the lower-case ids such as "bacteria". Hard currency takes its name from
+	// DesignConstants instead.
+	private const string SLIME_NAME = "Slime";
+	private const string TECHNOLOGY_NAME = "Technology";
+	private const string WEAPONS_NAME = "Weapons";
+	private const string VEGETATION_NAME = "Vegetation";
+	private const string NARCOTICS_NAME = "Narcotics";
+	private const string FOOD_NAME = "Food";
+	private const string OIL_NAME = "Oil";
+	private const string METHANE_NAME = "Methane";
+	private const string SCRAP_METAL_NAME = "Scrap Metal";
+	private const string X_BACTERIA_NAME = "X-Bacteria";
+	private const string MOON_ROCKS_NAME = "Moon Rocks";
 
 	public EosTrader() : base() { }
 
@@ -19,31 +33,31 @@
 			return new List<VendorItem> {
 				new VendorItem(new Item("slime",
 					ItemType.Commodity,
-					"Slime",
+					SLIME_NAME,
 					"It's very viscous...",
 					Rarity.Common,
 					172), 38),
 				new VendorItem(new Item("technology",
 					ItemType.Commodity,
-					"Technology",
+					TECHNOLOGY_NAME,
 					"Enchanted ship parts",
 					Rarity.Uncommon,
 					6), 233),
 				new VendorItem(new Item("weapons",
 					ItemType.Commodity,
-					"Weapons",
+					WEAPONS_NAME,
 					"\"+10 Damage\"",
 					Rarity.Uncommon,
 					19), 100),
 				new VendorItem(new Item("vegetation",
 					ItemType.Commodity,
-					"Vegetation",
+					VEGETATION_NAME,
 					"Twisted driftwood",
 					Rarity.Common,
 					268), 41),
 				new VendorItem(new Item("narcotics",
 					ItemType.Commodity,
-					"Narcotics",
+					NARCOTICS_NAME,
 					"Cauldron brewed",
 					Rarity.Rare,
 					8), 400),
@@ -60,12 +74,12 @@
 	protected override List<ItemToBuy> InitialItemsForBuy {
 		get {
 			return new List<ItemToBuy> {
-				new ItemToBuy("food", "Food", Rarity.Common, 485, 72),
-				new ItemToBuy("oil", "Oil", Rarity.Common, 184, 54),
-				new ItemToBuy("methane", "Methane", Rarity.Common, 255, 77),
-				new ItemToBuy("scrap_metal", "Scrap Metal", Rarity.Common, 400, 52),
-				new ItemToBuy("bacteria", "X-Bacteria", Rarity.Uncommon, 43, 25),
-				new ItemToBuy("moon_rocks", "Moon Rocks", Rarity.Common, 640, 4)
+				new ItemToBuy("food", FOOD_NAME, Rarity.Common, 485, 72),
+				new ItemToBuy("oil", OIL_NAME, Rarity.Common, 184, 54),
+				new ItemToBuy("methane", METHANE_NAME, Rarity.Common, 255, 77),
+				new ItemToBuy("scrap_metal", SCRAP_METAL_NAME, Rarity.Common, 400, 52),
+				new ItemToBuy("bacteria", X_BACTERIA_NAME, Rarity.Uncommon, 43, 25),
+				new ItemToBuy("moon_rocks", MOON_ROCKS_NAME, Rarity.Common, 640, 4)
 			};
 		}
 	}
@@ -84,33 +98,33 @@
 	/// </summary>
 	protected override void UpdateStockOverTime(int minsPassed)
 	{
-		IncrQuantOfItemForSale("Slime", 0.5f * minsPassed, 270, 180);
-		IncrQuantOfItemForSale("Technology", 0.08f * minsPassed, 11, 5);
-		IncrQuantOfItemForSale("Weapons", 0.2f * minsPassed, 26, 13);
-		IncrQuantOfItemForSale("Vegetation", 0.7f * minsPassed, 333, 141);
-		IncrQuantOfItemForSale("Narcotics", 0.05f * minsPassed, 8, 7);
+		IncrQuantOfItemForSale(SLIME_NAME, 0.5f * minsPassed, 270, 180);
+		IncrQuantOfItemForSale(TECHNOLOGY_NAME, 0.08f * minsPassed, 11, 5);
+		IncrQuantOfItemForSale(WEAPONS_NAME, 0.2f * minsPassed, 26, 13);
+		IncrQuantOfItemForSale(VEGETATION_NAME, 0.7f * minsPassed, 333, 141);
+		IncrQuantOfItemForSale(NARCOTICS_NAME, 0.05f * minsPassed, 8, 7);
 		IncrQuantOfItemForSale(DesignConstants.HARD_CURRENCY_ITEM.Name, 0.001f * minsPassed, 25, 18);
 
 		// Sale prices are fluctuated after sale quantities are raised, and buy prices after buy
 		// quantities, so both sides follow the same order.
-		FluctuateSalePrice("Slime", minsPassed, 20, 34, 50, 6);
-		FluctuateSalePrice("Technology", minsPassed, 15, 250, 450, 75);
-		FluctuateSalePrice("Weapons", minsPassed, 10, 50, 160, 50);
-		FluctuateSalePrice("Vegetation", minsPassed, 20, 37, 56, 5);
-		FluctuateSalePrice("Narcotics", minsPassed, 10, 300, 700, 150);
+		FluctuateSalePrice(SLIME_NAME, minsPassed, 20, 34, 50, 6);
+		FluctuateSalePrice(TECHNOLOGY_NAME, minsPassed, 15, 250, 450, 75);
+		FluctuateSalePrice(WEAPONS_NAME, minsPassed, 10, 50, 160, 50);
+		FluctuateSalePrice(VEGETATION_NAME, minsPassed, 20, 37, 56, 5);
+		FluctuateSalePrice(NARCOTICS_NAME, minsPassed, 10, 300, 700, 150);
 
-		IncrQuantOfItemForBuy("Food", 0.7f * minsPassed, 505, 350);
-		IncrQuantOfItemForBuy("Oil", 0.65f * minsPassed, 205, 70);
-		IncrQuantOfItemForBuy("Methane", 0.6f * minsPassed, 395, 280);
-		IncrQuantOfItemForBuy("Scrap Metal", 0.4f * minsPassed, 400, 320);
-		IncrQuantOfItemForBuy("X-Bacteria", 0.1f * minsPassed, 78, 60);
-		IncrQuantOfItemForBuy("Moon Rocks", 3f * minsPassed, 640, 0);
+		IncrQuantOfItemForBuy(FOOD_NAME, 0.7f * minsPassed, 505, 350);
+		IncrQuantOfItemForBuy(OIL_NAME, 0.65f * minsPassed, 205, 70);
+		IncrQuantOfItemForBuy(METHANE_NAME, 0.6f * minsPassed, 395, 280);
+		IncrQuantOfItemForBuy(SCRAP_METAL_NAME, 0.4f * minsPassed, 400, 320);
+		IncrQuantOfItemForBuy(X_BACTERIA_NAME, 0.1f * minsPassed, 78, 60);
+		IncrQuantOfItemForBuy(MOON_ROCKS_NAME, 3f * minsPassed, 640, 0);
 
-		FluctuateBuyPrice("Food", minsPassed, 13, 64, 97, 13);
-		FluctuateBuyPrice("Oil", minsPassed, 15, 35, 77, 18);
-		FluctuateBuyPrice("Methane", minsPassed, 15, 40, 79, 14);
-		FluctuateBuyPrice("Scrap Metal", minsPassed, 15, 40, 88, 17);
-		FluctuateBuyPrice("X-Bacteria", minsPassed, 20, 18, 31, 4);
-		FluctuateBuyPrice("Moon Rocks", minsPassed, 20, 3, 6, 3);
+		FluctuateBuyPrice(FOOD_NAME, minsPassed, 13, 64, 97, 13);
+		FluctuateBuyPrice(OIL_NAME, minsPassed, 15, 35, 77, 18);
+		FluctuateBuyPrice(METHANE_NAME, minsPassed, 15, 40, 79, 14);
+		FluctuateBuyPrice(SCRAP_METAL_NAME, minsPassed, 15, 40, 88, 17);
+		FluctuateBuyPrice(X_BACTERIA_NAME, minsPassed, 20, 18, 31, 4);
+		FluctuateBuyPrice(MOON_ROCKS_NAME, minsPassed, 20, 3, 6, 3);
 	}
 }
